When a port opens and reports the accepted protocol, the driver takes whatever LED count the device gave, even zero or a negative number. Such a device becomes the selected one, its frames carry no colour data, and a working device on a later port is passed over. The known recovery for a bad first answer only helps when the request throws. An unusable count should get the same recovery and second chance. If the count is still below one, the port should be released, an error logged with the count and port, and the search should continue.

The probe in GetDevice opens the port, asks for the count with the ledsc command, and then asks for the protocol string. The count starts at 0 and is overwritten by whatever GetIntCommand returns. The only sign of trouble the present code recognises is an exception. A reply that parses as an integer but makes no sense passes straight through, because nothing between the query and the protocol check looks at the value.

The comment in the catch block makes this more than a theoretical gap. It says that a buggy device might not answer the first LED command correctly, and that sending raw LED data fixes it. An incorrect answer need not be an unparseable one. It can just as well be a 0 or a negative number, and in that case the fix the code already has is never tried, since it sits behind a catch that does not run.

The consequence is worse than one dark device. GetDevice returns the first accepted port, and ports accepted after it are opened, probed and disposed. The count is documented as the exact number of RGB triples each frame writes. So a port that reports 0 wins the selection, sends frames with no colours in them, and shuts out a later port that could have worked. From the outside this looks like a connected device that ignores every LED update.

Take a device whose first reply is 0 and whose reply after the recovery bytes would be 30. Today ledsCount stays 0, no recovery bytes are sent, and the protocol question follows at once; if the protocol matches, the port goes forward with 0. With the new behaviour the 0 is below the minimum, 765 zero bytes are written, the count is requested again, and 30 is what goes forward. A device that answers 30 the first time sees no difference: it gets one request and no recovery bytes.

Now take a device that answers -1 both times and reports the right protocol. Today it goes forward with -1. With the new behaviour it is disposed, the log gets the message "Unusable LED count '-1'" followed by the port name, and the loop goes on to the next port. If that next port gives 30 and the accepted protocol, it becomes the result. If there is no other usable port, GetDevice returns null, which its summary already documents as a possible outcome.

I want the recovery written once and reached from both kinds of failure. I could throw an exception inside the existing try when the count is too low, so that the catch picks it up, but that uses an exception for an ordinary branch and makes an already deep block harder to read. A small private method, ReadLedCount, reads better: it returns early on a usable count and otherwise falls through to the recovery bytes and the second request. The swallowed first exception behaves as it does now.

The second answer needs its own check, and I put it after the protocol check instead of inside ReadLedCount. A port that belongs to some other device may well return a meaningless count, and for such a port the wrong protocol is the more useful thing to report. Keeping the order of questions means that a port which answers both count requests still gets the protocol error when its protocol is wrong. Only a port that passes that test can be rejected for its count, so the new message always concerns a device that speaks the right protocol.

There is one more path to think through: the first answer is 0 and the second request throws. ReadLedCount lets that exception out, just as the present retry does, and the comment there says the outer catch disposes the port. That port used to be taken with a count of 0 if its protocol matched, and now it is not taken. I think that is right, since it never produces a usable count. A wrong-protocol port in that situation ends with the exception instead of the protocol message, which I accept as a small difference.

I set the minimum at one and deliberately set no maximum. A very large count is suspicious too, and the 765 recovery bytes equal 255 triples, which might tempt me to use 255 as a ceiling. Nothing in that block says the protocol stops there, though; the number only describes how much data wakes the device. Rejecting a long strip on that guess would break hardware that works today, whereas a count below one can never describe LEDs to light.

The stricter rule has a cost for a device that truly has no LEDs but accepts text. A settings module for one device takes the driver instance and queues label rows on it through EnqueueCommand, so the driver does serve a display as well. That module is about LEDs, so its device presumably reports a positive count, but this should be confirmed on the hardware. A device reporting zero would stop being found at all, and so would stop receiving text. The new log message at least makes the reason plain.

The comments need to follow the behaviour. The description at the top of the source says the first port with the accepted protocol is wrapped, which would no longer be the whole condition, so it has to mention the LED as well. The GetDevice summary should say that a count still below one after the retry disqualifies a port. The minimum gets a named constant because two places compare against it, and they must agree or a value could pass one and fail the other.

A test would need a stand-in for the serial device, and the probe creates its port directly, so checking with a scripted device on a virtual port is probably the practical route. It should pin down five sequences: 30 at once with no recovery bytes; 0 then 30, ending at 30; an exception then 30, as today; 0 twice, with the port released and the next one chosen; and 1 at once, which must be accepted because it sits exactly on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Drives an LED device over a serial port with a framed byte protocol. GetDevice probes each
  * matching port at 115200 baud, asks for an LED count and a protocol string, and wraps the first
- * port that reports the one accepted protocol. SendLeds acts on a state change, a forced refresh
+ * port that reports the one accepted protocol and at least one LED. SendLeds acts on a state
+ * change, a forced refresh
  * or a pending queued command. It first writes any queued text commands synchronously after the
  * second header, then starts a background task that writes the first header, one RGB triple per
  * LED from the mapper, and the footer. The refreshTask field lets only one frame run at a time,
@@ -47,6 +48,11 @@
         /// triples.
         /// </summary>
         private readonly int totalLedcount;
+        /// <summary>
+        /// Smallest LED count GetDevice accepts. A device reporting less would win the port search
+        /// and then receive frames without any colour data.
+        /// </summary>
+        private const int MinimumLedCount = 1;
         private readonly IPhysicalMapper mapper;
         /// <summary>
         /// Background frame writer. A null, completed or faulted task means a new frame may start,
@@ -229,6 +235,8 @@
         /// Tries each described port in order and returns the first accepted device, or null. The
         /// lock on an interned per-port string keeps two probes of the same port in this process
         /// from overlapping. Ports accepted after the first are opened, probed and then disposed.
+        /// A port whose LED count is still below MinimumLedCount after a second request is disposed
+        /// and skipped, even when its protocol is the accepted one.
         /// </summary>
         public static ILedButtonsDriver GetDevice(IPhysicalMapper mapper, params SerialPortRequest[] requests)
         {
@@ -250,28 +258,9 @@
 
                         serialPort.Open();
 
-                        int ledsCount = 0;
-
-                        
-                        try
-                        {
-                            // Asks the device for its LED count; if this throws, the recovery path
-                            // below runs.
-                            ledsCount = serialPort.GetIntCommand("ledsc");
-                        }
-                        catch
-                        {
-                            ///Buggy device implementation might not respond correctly
-                            ///to the first correct LED command. The simple act of 
-                            ///sending unformated LEDs data fixed the problem.
-                            var black = new byte[765];
-                            // Writes 765 zero bytes, or 255 RGB triples, before retrying. If the
-                            // retry also throws, the outer catch disposes the port.
-                            serialPort.Write(black,0,black.Length);
-
-                            //try again
-                            ledsCount = serialPort.GetIntCommand("ledsc");
-                        }
+                        // May still be unusable after the retry; it is checked below, once the
+                        // protocol is known to be the accepted one.
+                        int ledsCount = ReadLedCount(serialPort);
 
                         var protocol = serialPort.GetStringCommand("proto");
                         var serialNumber = (string)null;
@@ -285,6 +274,16 @@
 
                             SimHub.Logging.Current.Error($"Wrong device protcol version '{protocol}'");
                             continue;// device not supported
+                        }
+
+                        // Right protocol, but no LEDs to drive: leave the place to a later port.
+                        if (ledsCount < MinimumLedCount)
+                        {
+                            serialPort?.Dispose();
+                            serialPort = null;
+
+                            SimHub.Logging.Current.Error($"Unusable LED count '{ledsCount}' on port '{portdescription.PortName}'");
+                            continue;// nothing to light on this device
                         }
 
 
@@ -315,6 +314,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the device for its LED count. When the first request throws or gives a count below
+        /// MinimumLedCount, sends the recovery bytes and asks once more. The second answer is
+        /// returned unchecked, and an exception from the second request reaches the caller.
+        /// </summary>
+        private static int ReadLedCount(SHSerialPortOEMProtocolDriver serialPort)
+        {
+            try
+            {
+                int ledsCount = serialPort.GetIntCommand("ledsc");
+
+                if (ledsCount >= MinimumLedCount)
+                    return ledsCount;
+            }
+            catch
+            {
+                // Treated like an unusable count: the recovery below runs.
+            }
+
+            // Buggy device implementation might not respond correctly
+            // to the first correct LED command. The simple act of
+            // sending unformated LEDs data fixed the problem.
+            var black = new byte[765];
+            // Writes 765 zero bytes, or 255 RGB triples, before retrying.
+            serialPort.Write(black, 0, black.Length);
+
+            //try again
+            return serialPort.GetIntCommand("ledsc");
+        }
+
         public void Dispose()
         {
             // Waits up to one second for a frame in progress before closing the port under it.
